Picking any action in the friend menu hides it, so a player who wants to do two things with the same friend must reopen it each time. Let the menu's owner choose which actions leave it open. Menus that choose none must behave as today.

OnRenderHandler treats every renderer event the same way at the end: whatever the type, and whatever action string comes with it, it falls through to OnClose. For Click_manage_button it first forwards the string through eventHandler, unless the string is "Returns", but the result is still a closed menu. Nothing lets the owner say that one action is a quick step after which the player may want another.

The decision belongs to individual actions, not to the whole menu. A single boolean would keep the menu up even after an action that leads to another screen, where a lingering menu would be in the way. A list of action strings fits what the handler already compares, and as a public array beside eventHandler it can be filled from code or in the Inspector. I don't want to infer it from the handler, because Invoke is called purely for its effect here and changing that delegate would reach other classes. FriendController sets eventHandler, Data and Name and nothing else, so the list has to start empty, and then every event still ends in OnClose.

Take a hypothetical action "Gift". Today it is forwarded and the menu closes. With "Gift" in the list it is forwarded, the button sound plays and the handler returns before OnClose. With the empty default the lookup gives -1 and the menu closes as before. "Returns" never reaches the lookup, since that sits inside the branch that excludes it, so the player's way out works even if someone lists it by mistake. Events of any other type also keep closing the menu. The sound needs its own call on the stay-open path, because OnClose is what plays it otherwise and the press would probably be silent.

Matching is exact and case-sensitive, like the "Returns" comparison. Assigning null to the array would make Array.IndexOf throw, so owners should leave it empty instead. The comments saying that every event hides the canvas have to change too. A test should pin down four cases: a listed action is forwarded once and leaves the object active, an unlisted one is forwarded and hides it, "Returns" hides it without forwarding even when listed, and an unrelated event type still hides it.

@@ -3,7 +3,8 @@
  * button renderer in a grid, and Name sets a prompt naming the friend; both setters raise flags
  * that Update consumes. After the grid repositions, Layout resizes the form and places the title,
  * close button and prompt relative to the form height. Pressing a menu button forwards the chosen
- * action through eventHandler unless it is "Returns", then hides the canvas.
+ * action through eventHandler unless it is "Returns", then hides the canvas. Actions listed in
+ * keepOpenActions are forwarded without hiding it.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 public class InterfloCanvas : MonoBehaviour
 {
     public TypeEventHandler eventHandler;
+    // Actions that leave the menu open once forwarded, so that the player can pick another one for
+    // the same friend. Empty by default: every action closes the menu.
+    public string[] keepOpenActions = new string[0];
     private UIAutoSize mAutoSize;
     private UIGrid mBtns;
     private UIAutoSize mCanvasAuto;
@@ -74,9 +78,16 @@
             if (str != "Returns")
             {
                 this.eventHandler.Invoke(str, null);
+                if (Array.IndexOf(this.keepOpenActions, str) >= 0)
+                {
+                    // OnClose is skipped, so the button sound is played here instead.
+                    AudioManager.PlayButtonSound();
+                    return;
+                }
             }
         }
-        // Every renderer event, whatever its type, closes the canvas.
+        // Every other renderer event, whatever its type, closes the canvas. "Returns" always does,
+        // even when it is listed in keepOpenActions.
         this.OnClose();
     }
 
